When a conversion of XML files to Excel fails with an exception, the wait form stays on screen. An xlsx file is also left in the target directory that looks finished but holds only the template or part of the data, and a user can easily mistake it for a real export.

After a failed conversion the wait form should be gone and the target directory should not keep the unfinished workbook, as far as it can be deleted. The caller should still receive the original exception. Successful conversions, the two existing messages and the returned file name stay as they are.

Proccess shows the wait form first and does all its work afterwards. The form is closed by a separate CloseWaitForm call in front of each return: one before the missing-template message, one before the message about an existing file, and one at the very end. That covers every return, but not an exception. Anything thrown between ShowWaitForm and the last CloseWaitForm skips all three calls, and no try stands around any of it.

The second half of the problem is the output file. The template is copied to resultFile before the sources are read, because the workbook is built inside that copy. If ReadXmlFileList or WriteToExcel then throws, the copy is already in the target directory under its final name. It holds the bare template, or whatever the writer managed to save, and nothing in its name says that it is unfinished. For an export that people pass on, this is worse than no file at all.

Take a single source file that is not well-formed XML. Today the form appears, the template is copied, and ReadXmlFileList probably throws an XmlException; what exactly it throws is decided in ConvertXmlExcel, so that has to be checked there. The exception leaves Proccess with the form open and a template-only xlsx on disk. With the new code the same exception reaches the caller, but the copy is deleted on the way and the form is closed.

A smaller example needs no XML at all. If the array passed in is empty, SourceFile[0] throws an IndexOutOfRangeException right after the form has been shown. Today that leaves the form up. With the new code the exception is the same and the form closes. No output file exists at that point, so there is nothing to clean up. This shows that protecting only the conversion calls is not enough for the form: the protection has to begin directly after ShowWaitForm.

For the form I want one finally instead of a CloseWaitForm before every exit. Wrapping the whole body in place would indent the naming and checking code for no gain, so I move the work into a private BuildWorkbook and leave Proccess with the form alone. Proccess then shows the form, sets the description and returns BuildWorkbook's result from inside the try. The finally runs before the caller gets the string, so the order of closing first and returning second is kept, and the 500 ms ClosingDelay is not touched. The two early returns no longer need their own call, and a return added later cannot forget it.

For the file I considered simply moving File.Copy below ReadXmlFileList. That would avoid the leftover when a source cannot be read, but not when WriteToExcel fails halfway, which is just as bad. A catch around the copy, the read and the write handles both with one rule, and the order of the calls stays as it is. File.Copy belongs inside as well, since a full disk can leave a truncated file behind.

Deleting in that catch is safe with regard to other people's files. The check just above returns early when resultFile already exists, so when the copy starts, the path is free. Should something else create the file in the short gap between, File.Copy is called with overwrite set to true and would replace it anyway. The deletion therefore adds practically no new risk. The two early returns sit outside this try, so an existing file that triggers the message is never removed.

The deletion can itself fail. If the writer still holds the workbook open when it throws, File.Delete raises an IOException; a read-only file or missing rights give an UnauthorizedAccessException. Either would replace the real cause with a complaint about cleaning up, so I swallow exactly those two and then rethrow with a bare throw, which keeps the original exception object. In that case the leftover remains, which is no worse than today. Whether ConvertXmlExcel releases the file on failure is worth checking separately.

I do not turn exceptions into a returned message, although the method already reports two failures that way. The conversion form and the Excel import both take the returned string as their result, and the import keeps it as the name of the final workbook. A new text there could be taken for a file name, and exceptions that callers may handle now would vanish. The constructors and the signature of Proccess do not change, so the container registration is unaffected too. The comments on the class and on Proccess do need new wording, since they speak only of strings coming back and of three returns.

A test should pin down the failing path: give it a broken source file and an empty target directory, then expect the exception to come out and the directory to be empty afterwards. A second one should pass a valid source and check that the returned name exists in the target directory. A third can remove the template and expect the same message as now with no file written. That the form closes is easiest to confirm by hand, because SplashScreenManager is created inside the method.

@@ -5,7 +5,9 @@
  * one-element array. Proccess builds the output name from the first source file only. It then
  * checks that the template exists and that the output file does not, copies the template to the
  * output path, and has ConvertXmlExcel read every source file and write into that copy. Success
- * and failure both come back as a string: the new file name, or a Russian message.
+ * and a failed check both come back as a string: the new file name, or a Russian message. An
+ * exception during the conversion goes on to the caller, after the unfinished copy has been
+ * deleted and the wait form closed.
  */
 using System;
 using DrasaVex.Client.Desktop.Module.Interface;
@@ -40,21 +42,33 @@
         }
 
         /// <summary>
-        /// Returns only the file name, without the target directory. The wait form is closed before
-        /// each of the three returns.
+        /// Returns only the file name, without the target directory. The wait form is closed on
+        /// every way out, also when the conversion throws.
         /// </summary>
         public string Proccess()
         {
-            string resultName = string.Empty;
-
             // The form closes with a 500 ms delay after CloseWaitForm.
             SplashScreenManager waitingForm = new SplashScreenManager(null, typeof(TreeListWaitForm), true, true)
             {
                 ClosingDelay = 500
             };
             waitingForm.ShowWaitForm();
-            waitingForm.SetWaitFormDescription("Идет конвертация данных в Excel... ");
+            try
+            {
+                waitingForm.SetWaitFormDescription("Идет конвертация данных в Excel... ");
+                return BuildWorkbook();
+            }
+            finally
+            {
+                waitingForm.CloseWaitForm();
+            }
+        }
 
+        /// <summary>
+        /// Does the work behind the wait form: names, checks and fills the output workbook.
+        /// </summary>
+        private string BuildWorkbook()
+        {
             // Делаем имя
             var file = new FileInfo(SourceFile[0]);
             // At most the first 49 characters of the source file name are kept; a shorter name is
@@ -74,7 +88,6 @@
             // directory untouched.
             if (!File.Exists(patternForXlsx))
             {
-                waitingForm.CloseWaitForm();
                 return "Не найден шаблон для выгрузки.";
             }
 
@@ -82,27 +95,40 @@
             // source name, the same second and the same CorrectNum.
             if (File.Exists(resultFile))
             {
-                waitingForm.CloseWaitForm();
                 return "Для указанного исходного файла уже существует сформированный файл.";
             }
 
             // The workbook is built inside a copy of the template, so the template file itself is
             // never modified.
-            File.Copy(patternForXlsx, resultFile, true);
+            try
+            {
+                File.Copy(patternForXlsx, resultFile, true);
 
-            ConvertXmlExcel convert = new ConvertXmlExcel();
-            convert.Slowly = false;
+                ConvertXmlExcel convert = new ConvertXmlExcel();
+                convert.Slowly = false;
 
-            // Every source file is read, although the output name comes from SourceFile[0] alone.
-            convert.ReadXmlFileList(SourceFile);
+                // Every source file is read, although the output name comes from SourceFile[0] alone.
+                convert.ReadXmlFileList(SourceFile);
 
-            // запись в готовый xlsx
-            convert.WriteToExcel(resultFile);
+                // запись в готовый xlsx
+                convert.WriteToExcel(resultFile);
+            }
+            catch
+            {
+                // An unfinished copy looks like a finished export, so it must not stay behind.
+                // A failed deletion must not hide the exception that stopped the conversion.
+                try
+                {
+                    File.Delete(resultFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                throw;
+            }
+
             // The name is returned instead of a message only after WriteToExcel has returned.
-            resultName = fileName1;
-
-            waitingForm.CloseWaitForm();
-            return resultName;
+            return fileName1;
         }
     }
 }
